A gamut can only answer for one light at a time. When one colour goes to several lights of different models, each light's gamut moves it separately, so the lights can end up showing visibly different colours. I want to give the gamut code a target point and several gamuts and get back the closest colour that all of them can show. If every gamut already contains the point, or no gamuts are given, it should come back unchanged. If the gamuts have no colour in common, fail with an ArgumentException. Results for a single light must stay exactly as they are.

NearestContainedPoint answers for one triangle. It returns the point if Contains accepts it, and otherwise builds three candidates, one per edge, and keeps the one with the smallest squared distance. That is right for a single light, but nothing here relates one gamut to another. The converter calls ForModel with a model and then NearestContainedPoint, so a colour meant for two different models is moved twice, independently, and the two answers need not agree.

A small pair of triangles shows it. Let the first have Red (1, 0), Green (0, 1), Blue (0, 0), and the second Red (0.8, 0), Green (0.8, 0.4), Blue (0, 0). For the target (0.3, 0.9) the first gives (0.2, 0.8), its projection onto the Red-Green edge. The second gives (0.6, 0.3), on its Green-Blue edge. These are clearly different colours, and the first light's answer is one the second cannot show.

The tempting shortcut is to chain the existing call, moving the point into one gamut and then the result into the next. That depends on the order. Starting with the first triangle, (0.2, 0.8) goes on to (0.48, 0.24), at squared distance 0.468 from the target. Starting with the second gives (0.6, 0.3), which the first already contains, at squared distance 0.45. So chaining can return a shared point that is not the nearest, and in less friendly shapes one pass may not even finish inside every triangle. I want an answer that does not depend on the order of the lights.

Another route is to compute the overlap as a gamut of its own. But a gamut here is exactly three corners, held in the public fields Red, Green and Blue, and two overlapping triangles can share a region with up to six corners. Turning the class into a general polygon would leave those fields meaningless for some instances. The caller only needs a point, so I return a point and leave the type alone.

The nearest point of a convex overlap is easy to enumerate. If the target is outside, the answer is either the target's projection onto some edge or a corner of the overlap. Such a corner is either a corner of one of the triangles, which the clamped projection already yields when it is nearest, or a place where two edges cross. So NearestSharedPoint gathers the projections onto every edge of every gamut, adds all crossings, discards whatever some gamut cannot show, and keeps the closest survivor. With a handful of lights the number of edge pairs stays small.

The crossings are needed, not just thorough. Keep the first triangle and the target (0.3, 0.9), but let the other have Red (0.6, 0), Green (0.6, 0.6), Blue (0, 0). Separately they give (0.2, 0.8) and (0.6, 0.6), and neither is in the other triangle. The only projection that both can show is (0.3, 0), which is far away. The right answer is (0.5, 0.5), where the line from (0, 1) to (1, 0) meets the diagonal, and only the crossing step produces it.

The filter cannot use Contains as it stands. It compares each side value with exact zero, so a point computed to lie on an edge can come out a rounding error on the wrong side and be rejected. For a lookup whose candidates all lie on edges, that would throw away correct answers at random. I therefore put the sign test behind a tolerance: the public Contains passes 0, which leaves its comparisons as they are, while the filter passes 1e-9. That number is in the units of Side, a distance multiplied by an edge length, so for an edge half a unit long it means about 2e-9 in xy, far below anything a light could render.

The consequence is that a shared point is contained only up to that tolerance, and calling Contains on it may still say false. I state this in the method's comment. Loosening the public Contains instead would be neater to explain, but it would alter which points NearestContainedPoint returns untouched, and existing callers must see no difference.

Crossings works with whole lines, not segments. That is safe because a point on an edge's line that also lies in that edge's triangle is on the edge itself, so the containment filter removes the rest. Parallel lines need explicit care: dividing by a zero denominator gives infinite or undefined coordinates, and undefined side values are neither below nor above anything, so the sign test would let them through. They are skipped, and nothing is lost, since the corners of an overlap lying along parallel edges come from other edges. The same rule covers passing one gamut twice.

For the single-gamut path I want one source for the edges and one for the ranking, so both methods use Edges and Closest. Edges lists Red-Green, Green-Blue, Blue-Red, the order the present array has, and Closest keeps the stable OrderBy on squared distance, so ties resolve as they do today and the results do not move.

Two boundaries need a decision. With no gamuts there is no limit, so the target comes back unchanged. With gamuts that do not overlap there is no correct answer. The constructor is public, so this can happen, and returning something like a midpoint would hide the fact that no light can match. An ArgumentException naming the parameter is the honest result. Callers that send one colour to a group still have to adopt the new method; the converter keeps its per-model calls.

A test should pin down both triangle pairs with the target (0.3, 0.9), expecting (0.6, 0.3) and (0.5, 0.5) within a small tolerance, and repeat each with the gamuts swapped. It should also cover a target inside every gamut, an empty list, the same gamut given twice compared with NearestContainedPoint, and two disjoint triangles throwing. For existing behaviour, a few outside points through NearestContainedPoint, plus a corner accepted by Contains, are enough to show that the shared helpers have not shifted anything.

@@ -3,8 +3,11 @@
  * picks one of three fixed triangles by model id and falls back to the wide one. Contains tests a
  * point by the signs of its side on the three edges. NearestContainedPoint returns the point when
  * it is inside, or else projects it onto each edge and keeps the closest projection.
+ * NearestSharedPoint does the same for the area that several triangles have in common, where the
+ * closest point can also be a crossing of two edges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelnoVex.LibPortable.ColorTools
@@ -15,6 +18,10 @@
     /// </summary>
     public class CIE1931Gamut
     {
+        // How far a computed point may stray over an edge by rounding and still count as on it.
+        // It is in the units of Side, which are a distance times the length of the edge.
+        private const double EdgeTolerance = 1e-9;
+
         public readonly CIE1931Point Red;
         public readonly CIE1931Point Green;
         public readonly CIE1931Point Blue;
@@ -60,12 +67,18 @@
 
         public bool Contains(CIE1931Point p)
         {
+            return ContainsWithin(p, 0);
+        }
+
+        private bool ContainsWithin(CIE1931Point p, double tolerance)
+        {
             double d1 = Side(p, Red, Green);
             double d2 = Side(p, Green, Blue);
             double d3 = Side(p, Blue, Red);
-            bool hasNegative = d1 < 0 || d2 < 0 || d3 < 0;
-            bool hasPositive = d1 > 0 || d2 > 0 || d3 > 0;
-            // Inside means the three signs never disagree. A zero agrees with either sign, so
+            bool hasNegative = d1 < -tolerance || d2 < -tolerance || d3 < -tolerance;
+            bool hasPositive = d1 > tolerance || d2 > tolerance || d3 > tolerance;
+            // Inside means the three signs never disagree. A zero, or a value no larger than the
+            // tolerance, agrees with either sign, so
             // points on an edge or a corner count as inside, whichever way the corners wind.
             return !(hasNegative && hasPositive);
         }
@@ -77,9 +90,38 @@
         public CIE1931Point NearestContainedPoint(CIE1931Point p)
         {
             if (Contains(p)) return p;
-            CIE1931Point[] candidates = { NearestOnLine(p, Red, Green), NearestOnLine(p, Green, Blue), NearestOnLine(p, Blue, Red) };
+            return Closest(p, Edges().Select(e => NearestOnLine(p, e[0], e[1])));
+        }
+
+        /// <summary>
+        /// The point itself when every gamut contains it, else the closest point that all of them
+        /// can show. The result can lie over an edge by a rounding error, so Contains may reject
+        /// it. Without any gamuts the point is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The gamuts have no colour in common.</exception>
+        public static CIE1931Point NearestSharedPoint(CIE1931Point p, params CIE1931Gamut[] gamuts)
+        {
+            if (gamuts.All(g => g.Contains(p))) return p;
+            CIE1931Point[][] edges = gamuts.SelectMany(g => g.Edges()).ToArray();
+            // The closest point of the common area is either a projection onto an edge or a corner
+            // of that area, and its corners are triangle corners or crossings of two edges.
+            CIE1931Point[] shared = edges.Select(e => NearestOnLine(p, e[0], e[1]))
+                .Concat(Crossings(edges))
+                .Where(c => gamuts.All(g => g.ContainsWithin(c, EdgeTolerance)))
+                .ToArray();
+            if (shared.Length == 0) throw new ArgumentException("The gamuts have no colour in common.", "gamuts");
+            return Closest(p, shared);
+        }
+
+        private CIE1931Point[][] Edges()
+        {
+            return new[] { new[] { Red, Green }, new[] { Green, Blue }, new[] { Blue, Red } };
+        }
+
+        private static CIE1931Point Closest(CIE1931Point p, IEnumerable<CIE1931Point> candidates)
+        {
             // Squared distance is enough to rank the candidates. OrderBy is stable, so a tie keeps
-            // the first in the order Red-Green, Green-Blue, Blue-Red.
+            // the first, which for one gamut follows the order of Edges.
             return candidates.OrderBy(c => Math.Pow(c.x - p.x, 2) + Math.Pow(c.y - p.y, 2)).First();
         }
 
@@ -88,6 +130,25 @@
             // This is the cross product of (a - b) and (p - b): its sign tells which side of line
             // a-b the point p lies on, and 0 means on the line.
             return (p.x - b.x) * (a.y - b.y) - (a.x - b.x) * (p.y - b.y);
+        }
+
+        private static IEnumerable<CIE1931Point> Crossings(CIE1931Point[][] edges)
+        {
+            // These are crossings of whole lines, so some lie beyond the ends of the edges. Such a
+            // point is outside the triangle of that edge, and the caller has to drop it.
+            for (int i = 0; i < edges.Length; i++)
+            {
+                for (int j = i + 1; j < edges.Length; j++)
+                {
+                    CIE1931Point a = edges[i][0], b = edges[i][1];
+                    CIE1931Point c = edges[j][0], d = edges[j][1];
+                    double denominator = (b.x - a.x) * (d.y - c.y) - (b.y - a.y) * (d.x - c.x);
+                    // Parallel lines have no single crossing.
+                    if (denominator == 0) continue;
+                    double t = ((c.x - a.x) * (d.y - c.y) - (c.y - a.y) * (d.x - c.x)) / denominator;
+                    yield return new CIE1931Point(a.x + t * (b.x - a.x), a.y + t * (b.y - a.y));
+                }
+            }
         }
 
         private static CIE1931Point NearestOnLine(CIE1931Point p, CIE1931Point a, CIE1931Point b)
